The transmission log stores a delivery note date and an entry date, but nothing tells a reader how far apart they are. Anyone looking for late entries has to subtract the dates by hand or repeat the date arithmetic in every query. Each entry should offer the number of calendar days from Lieferscheindatum to Datum, empty while either date is missing and negative when they are reversed. It should be possible to filter in the database for entries with at least a given gap, and bound views should refresh when either date changes. Table T126 must not change, nor should data-contract output.

The class holds two nullable dates, Lieferscheindatum and Datum, and each is exposed on its own. Their setters hand the new value to SetPropertyValue and do nothing else, so the object knows both ends of an interval but never states its length. Whoever wants the lag has to read both properties, deal with two possible nulls and settle on a meaning of "days". That small decision is easy to make differently in two places, which is why I want it made once, on the entry itself.

The central decision is what a day means here. Take a Lieferscheindatum of 1 March 2024 at 23:00 and a Datum of 2 March 2024 at 01:00. Today the object yields just those two values. A naive subtraction gives two hours, and its Days part is 0, although the entry is clearly dated the day after. TageSeitLieferschein takes the Date part of both values first and so gives 1. For a log read by calendar date, that is the answer a person would expect.

The value must also be usable in a query, otherwise people would load every row merely to discard most of them. The class already has a pattern for this: Ts is a read-only property with a PersistentAlias, which lets criteria name it. I follow the same pattern with an alias built on DateDiffDay over the two date properties. That function counts the midnights crossed, which is exactly what subtracting the two Date parts does, so the number in the object and the number in the database follow one rule.

I considered letting the getter evaluate the alias, which would leave a single expression. I prefer plain arithmetic on the two fields: the result type is then plainly a nullable int, and reading the property does not go through the criteria evaluator. The price is that the rule stands twice, in the alias and in the getter. They sit directly beside each other, and the remark on the property says why they agree. I build the alias text with nameof, so that renaming either date property carries the alias along.

Storing the number is the other obvious route, and I reject it. It would need a further column in T126, existing rows would have no value until somebody filled them, and a stored figure could drift from the dates it came from. A property with an alias and no setter gives XPO nothing to write, so the table layout stays as it is. I note that in the class summary, because the text there speaks only of properties fixed to a column by their Persistent attribute, and the new one has none.

Missing dates need a clear answer. If either date is null, the result is null and not 0, because 0 already means that both fall on the same day. An entry with a Lieferscheindatum of 1 March 2024 and no Datum therefore shows an empty value. In a query, the comparison with a null difference does not hold, so such a row is not selected. That suits the purpose: an entry without a date has an unknown gap, and it should not surface as a late one or as a punctual one.

Reversed dates are a different matter. With a Lieferscheindatum of 5 March 2024 and a Datum of 2 March 2024 the property gives -3. I do not clamp this to 0 or take the absolute value, since a negative gap probably points to a typing mistake or a postdated delivery note, and hiding the sign would hide the very thing worth noticing. Nor do I reject such a combination, because the setters accept it today and the wish is to show the gap, not to police it.

For the filter I add a static method, MitMindestabstand, which returns a criteria operator comparing the property with a number of days, inclusive of that number. Callers could write the same comparison as a string, but then the property name and the choice between "more than" and "at least" would be scattered over the callers. Passing 1 selects the 23:00 to 01:00 entry above, and passing 2 does not. The operator types come from DevExpress.Data.Filtering, the criteria namespace that XPO itself works with, so one import is needed and no new library.

Change notification is the part that is easy to forget. A computed property has no setter, so a bound view has no reason to read it again when one of the dates moves. SetPropertyValue returns whether the value really changed, and both date setters now use that result to announce TageSeitLieferschein as well. Assigning the same date again announces nothing extra. Moving only the time within a day does announce it although the number is the same, which costs one superfluous refresh, and I do not think a comparison of old and new gaps is worth the extra code.

The announcement goes through a small private method shared by both setters, and it is skipped while the object is loading. During loading XPO fills the properties from the row, and at that point the dates arrive one after the other, so an announcement after the first would describe a half-filled object. Nobody has edited anything at that moment either. The dates themselves still pass through SetPropertyValue with the same arguments as before, so the session records their changes as it does now.

Serialization deserves a thought, because the file comment stresses that ts is kept out of it. The new number can be derived from the two dates by any receiver, so I mark it with IgnoreDataMember, the attribute whose namespace is already imported. Data-contract output therefore stays as it is. Views that generate their columns from the public properties may well show an additional column, and that is in keeping with the wish. The caption there will probably be the bare property name: the class's own caption is looked up in the Resources class, and a caption for this property would need a new entry there, which I leave for later instead of pointing at an entry that does not exist.

The comments have to keep pace. The opening comment describes the columns and their setters, and I add that one value is calculated from two of them and never stored. The remark on the private method explains the loading check, since a later reader might otherwise take it for needless caution.

A test should pin the values first: 1 for the pair across midnight, 0 for two times on one day, -3 for the reversed pair and null when either date is missing. Next, setting each date on a new object should raise a change for TageSeitLieferschein, while setting the same date twice should raise it only once. Finally, a query with MitMindestabstand against an in-memory store should return the pair across midnight for 1 but not for 2, and never a row lacking a date. Running that same query against the production database type would be worthwhile too, because there the provider translates DateDiffDay to its own function.

@@ -3,9 +3,12 @@
  * exposed as a property. Every setter routes through SetPropertyValue so the owning session
  * records the change. An instance belongs to the Session it was built with: either one passed in,
  * or XpoDefault.Session through the parameterless constructor. The ts column is only read from the
- * database and is kept out of data-contract serialization.
+ * database and is kept out of data-contract serialization. The gap in days between
+ * Lieferscheindatum and Datum is calculated from those two properties and never stored; their
+ * setters announce it as changed along with the date itself.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Each property's column is fixed by the string in its Persistent attribute, not by where it is
 /// declared, so reordering members leaves the table layout unchanged while editing a name such as
-/// C003 remaps the property.
+/// C003 remaps the property. TageSeitLieferschein has no column of its own: it carries an alias over
+/// two other properties, so it can be queried without being part of the table.
 /// </summary>
 [Persistent("T126")]
 [DisplayForClass(Name = nameof(Resources.Atlasuebermittlungsprotokoll), ResourceType = typeof(Resources))]
@@ -44,6 +48,29 @@
     [PersistentAlias("ts")]
     public byte[] Ts { get { return ts; } }
 
+	/// <summary>
+	/// Calendar days from Lieferscheindatum to Datum: 0 when both fall on the same day, negative
+	/// when Datum lies before Lieferscheindatum, null while either date is missing.
+	/// </summary>
+	/// <remarks>
+	/// The alias lets criteria and sorting name TageSeitLieferschein. DateDiffDay counts the
+	/// midnights between two values, so the getter drops the time of day before it subtracts;
+	/// that way the object and the database give the same number.
+	/// </remarks>
+	[PersistentAlias("DateDiffDay(" + nameof(Lieferscheindatum) + ", " + nameof(Datum) + ")")]
+	[IgnoreDataMember]
+	public System.Nullable<int> TageSeitLieferschein
+	{
+		get
+		{
+			if (lieferscheindatum == null || datum == null)
+			{
+				return null;
+			}
+			return (datum.Value.Date - lieferscheindatum.Value.Date).Days;
+		}
+	}
+
 	private string grund;
 	
 	[Persistent("C007")]
@@ -66,7 +93,13 @@
 	public System.Nullable<DateTime> Lieferscheindatum
 	{
 		get { return lieferscheindatum; }
-		set { SetPropertyValue(propertyName: nameof(Lieferscheindatum), ref lieferscheindatum, value); }
+		set
+		{
+			if (SetPropertyValue(propertyName: nameof(Lieferscheindatum), ref lieferscheindatum, value))
+			{
+				MeldeTageSeitLieferschein();
+			}
+		}
 	}
 	/// <summary>
 	/// A plain int column: a new object holds 0 and writes 0 if the value is never set.
@@ -117,7 +150,13 @@
 	public System.Nullable<DateTime> Datum
 	{
 		get { return datum; }
-		set { SetPropertyValue(propertyName: nameof(Datum), ref datum, value); }
+		set
+		{
+			if (SetPropertyValue(propertyName: nameof(Datum), ref datum, value))
+			{
+				MeldeTageSeitLieferschein();
+			}
+		}
 	}
 	private string konto;
 	
@@ -144,4 +183,30 @@
 	/// object.
 	/// </summary>
 	public Atlasuebermittlungsprotokoll(Session session) : base(session: session) { }
+
+	/// <summary>
+	/// Criteria for entries whose Datum lies at least the given number of calendar days after
+	/// Lieferscheindatum. Entries lacking one of the dates have no gap and do not match.
+	/// </summary>
+	/// <param name="tage">
+	/// Smallest gap that still matches; a negative number also admits entries whose Datum lies up
+	/// to that many days before Lieferscheindatum.
+	/// </param>
+	public static CriteriaOperator MitMindestabstand(int tage)
+	{
+		return new BinaryOperator(nameof(TageSeitLieferschein), tage, BinaryOperatorType.GreaterOrEqual);
+	}
+
+	/// <summary>
+	/// TageSeitLieferschein has no setter, so the setters of both dates announce it through here.
+	/// While XPO loads the row the dates arrive one by one and nobody has edited them, so nothing
+	/// is announced then.
+	/// </summary>
+	private void MeldeTageSeitLieferschein()
+	{
+		if (!IsLoading)
+		{
+			OnChanged(nameof(TageSeitLieferschein));
+		}
+	}
 }
